Card play can only be driven by the mouse, and a picked-up card cannot be cleanly cancelled. In sticky mode a held card follows the cursor until the next click. The only way to put it back without placing it is to click on empty space or release the second or third button, and that button also triggers automated moves. Add keyboard controls that deal, request automated moves, and return a held card to its stack without automating anything. The keys should be set per cursor in the inspector, and each one can be turned off.

Every action in the cursor component comes from a mouse button. A click on a stack marked DealFrom raises OnDeal, and a click on an eligible revealed card picks it up. Releasing the second or third button returns any held card and then raises OnAutomate. All of this sits inside the `locks == 0` check, so nothing happens while a deal or a card slide is running. The only way to reach the deal and automate actions is through those buttons.

The gap shows most in sticky mode. After a click picks a card up, the card is moved to the cursor position every frame until another Fire1 release. That release either places the card on whatever the ray hits, or returns it through Dropped(null) with OnPlaceFail if the ray hits nothing. A player who simply changes their mind has two choices. They can aim at empty table, which is not always easy next to stacks. Or they can release the second button, which returns the card but then also raises OnAutomate and may start a chain of automated moves the player never asked for. There is no plain "undo this pick-up".

I want three keyboard actions, each mirroring an existing mouse path. Cancel returns a held card exactly as the smart-move button does: OnPlaceFail first, then Dropped(null), then the reference is cleared. It stops there and raises no OnAutomate. Automate does exactly what the Fire2/Fire3 release does. Deal raises OnDeal the way a click on the deal stack does. On that click path a card that is somehow still held is first dropped back onto its own stack with Dropped(currentCard.Stack), without any place event, and the key will do the same.

The keys belong in the inspector as serialized KeyCode fields, next to the two sprites the component already exposes. The scene setup only assigns the Waiting and Pointer sprites by name. New serialized fields with defaults therefore change nothing for it. I pick Space for deal, A for automate and Escape for cancel. Each field gets a Tooltip saying what it mirrors and that None turns it off. Whether another part of the game already reacts to Escape, for a menu for example, still has to be checked. Even if it does, cancelling a held card on the same press is harmless.

Some frames may have no key assigned. Rather than rely on how Input.GetKeyDown treats KeyCode.None, I give the component a small predicate, KeyPressed. It returns false for None and otherwise reports GetKeyDown. I use the key-down edge rather than key-up. A keyboard deal should feel immediate, and a held key cannot deal repeatedly, since GetKeyDown fires only on the first frame anyway.

The return-to-stack sequence already appears once, inside the smart-move block. Cancel needs the very same three steps, and automate-by-key needs them too. I move them into a ReturnHeldCard method that does nothing when no card is held, and have the Fire2/Fire3 block call it. The old block wrapped the sequence in `if (currentCard)`, and the method keeps that test. The button path therefore behaves the same: no OnPlaceFail when nothing was held, then OnAutomate regardless. I do not fold the Fire1 "drop any card still held" code into the method. That code calls Dropped(currentCard.Stack) and raises no event, and merging the two would change what the sound and effect handlers hear on a normal click.

Ordering inside the frame matters. The keyboard block goes after the smart-move block, still inside the outer lock check, and it tests `locks == 0` once more. Standard mode already re-checks locks between the double-click put-up and the pick-up, because an OnPutUp handler can start a slide that raises locks before its first yield. The same risk applies here. A Fire1 click on the deal stack, or a Fire2 release, earlier in the same frame can raise OnDeal or OnAutomate. If those start a deal or a slide, locks goes above zero, and without the re-check a key pressed on that exact frame could stack a second deal on top. With the re-check the key is simply ignored for that frame.

Only one keyboard action runs per frame, in the order cancel, automate, deal, using an else-if chain. Cancel comes first because it is the safe action. If someone presses Escape and A together, returning the card without automating is the less surprising result. Automate before deal matches how the two would interact anyway: either one starts motion and locks the other out on following frames.

I deliberately leave timeUpdate out of the keyboard paths. That method adds the time since the previous click to the Time stat and then resets clickTime. clickTime is also the reference for both double-click windows of 0.25 s. If a key reset it, a mouse press just after a keyboard deal could be read as a double click on whatever card lies under the cursor. Since the stat measures time between clicks, skipping it loses nothing: the elapsed time is counted at the next click.

Here is an example in sticky mode with a card held and locks at 0. Today, pressing Escape does nothing, and the card keeps tracking the cursor. Under the new lines, KeyPressed(CancelKey) is true, so OnPlaceFail fires once, Dropped(null) sends the card back to its own stack, currentCard becomes null, and OnAutomate is not raised. The following `if (currentCard)` block then no longer moves anything, so the card stays where Dropped put it.

A second example has no card held, locks at 0 and Space pressed. Today nothing happens. With the change, ReturnHeldCard is not involved, the deal branch finds currentCard null, and OnDeal is invoked exactly once. From there Table's DrawCards handler probably raises its own deal events, which lift locks and show the Waiting sprite, just as after a mouse deal.

The comments need to match. The header comment gains a sentence about the three keys. The Update summary says that the held card follows the cursor outside the lock check, and it now also states that the keyboard actions sit inside it. The smart-move comment stays correct as written, because the behaviour it describes is unchanged and now merely runs through the helper.

A test should cover several things. A press of the cancel key while holding a card should return the card and raise OnPlaceFail but not OnAutomate. A press of the automate key should raise both, in that order. A press of the deal key should raise OnDeal once. None of the three should do anything while locks is above zero. A key set to None should never fire. A mouse-triggered deal on the same frame as a key press should still produce only one deal.

@@ -5,7 +5,9 @@
  * on release it is handed to Card.Dropped with the stack under the cursor. Standard mode drags
  * between press and release, and sticky mode uses a click to pick up and another click to drop. A
  * lock counter, fed by deal and card-slide events, blocks all input while any motion is running,
- * and OnAutomateCheck fires once everything has settled.
+ * and OnAutomateCheck fires once everything has settled. Keys set in the inspector mirror the
+ * mouse: one deals, one requests automated moves, and one puts a held card back on its stack
+ * without requesting automated moves. A key set to None is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     Sprite Waiting;
     [SerializeField]
     Sprite Pointer;
+    [SerializeField]
+    [Tooltip("Deals from the deal stack, like clicking it. None turns the key off.")]
+    KeyCode DealKey = KeyCode.Space;
+    [SerializeField]
+    [Tooltip("Returns any held card and requests automated moves, like the second or third button. None turns the key off.")]
+    KeyCode AutomateKey = KeyCode.A;
+    [SerializeField]
+    [Tooltip("Returns a held card to its stack without requesting automated moves. None turns the key off.")]
+    KeyCode CancelKey = KeyCode.Escape;
     public static event DealHandler OnDeal;
     public delegate void DealHandler();
     public static event PickUpHandler OnPickUp;
@@ -65,7 +76,7 @@
 
     /// <summary>
     /// The held card still follows the cursor while input is locked, because that step sits outside
-    /// this check.
+    /// this check. The keyboard actions sit inside it and are blocked like the buttons.
     /// </summary>
     private void Update()
     {
@@ -240,14 +251,34 @@
             // then requests automated moves.
             if (Input.GetButtonUp("Fire2") || Input.GetButtonUp("Fire3")) //Smart move
             {
-                if (currentCard)
-                {
-                    //drop card
-                    OnPlaceFail?.Invoke();
-                    currentCard.Dropped(null);
-                    currentCard = null;
-                }
+                ReturnHeldCard();
                 OnAutomate?.Invoke();
+            }
+
+            // Keyboard actions, at most one per frame. locks is checked again because a click or
+            // smart move handled above in this frame may already have started a deal or a slide.
+            // The click time is left alone so keys do not open a double click window.
+            if (locks == 0)
+            {
+                if (KeyPressed(CancelKey)) //cancel
+                {
+                    ReturnHeldCard();
+                }
+                else if (KeyPressed(AutomateKey)) //smart move
+                {
+                    ReturnHeldCard();
+                    OnAutomate?.Invoke();
+                }
+                else if (KeyPressed(DealKey)) //deal
+                {
+                    // Same as clicking the deal stack: a held card goes back to its stack first.
+                    if (currentCard != null)
+                    {
+                        currentCard.Dropped(currentCard.Stack);
+                        currentCard = null;
+                    }
+                    OnDeal?.Invoke();
+                }
             }
         }
 
@@ -269,6 +300,30 @@
     }
 
     /// <summary>
+    /// Puts a held card back on its own stack and reports the miss through OnPlaceFail. Does
+    /// nothing when no card is held.
+    /// </summary>
+    void ReturnHeldCard()
+    {
+        if (currentCard)
+        {
+            //drop card
+            OnPlaceFail?.Invoke();
+            currentCard.Dropped(null);
+            currentCard = null;
+        }
+    }
+
+    /// <summary>
+    /// True on the frame the key goes down. KeyCode.None never counts, so a key can be turned off
+    /// in the inspector.
+    /// </summary>
+    bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
     /// Each start of a deal adds one lock and each end removes one. When the count reaches 0 or
     /// below, it is clamped to 0, the pointer sprite returns and automation is checked.
     /// </summary>
